Building a run prefix from a legacy save takes disproportionately long for long runs. The work done to put the entered rooms in order grows with the square of the number of selected doors, and hashing the prefix re-sorts doors that normally arrive in order and allocates a small string for every digest byte. Endless runs can collect many rooms, so resuming one pays for this exactly when the player is waiting. Make the cost of ordering the rooms grow in line with the run length, and trim the hashing overhead. Prefix contents, failure results and hash values must stay exactly as they are, because saved snapshots are checked against those hashes.

The expensive part of `Build` is the assembly of `knownRooms`. For every selected door it calls `RemoveAll` over the whole list to clear any entry at the same global step, and then appends the new one. The list grows by one entry per door, so the total number of comparisons grows with the square of the door count. Both predicates also capture `globalStep`, a local of the loop body, so every iteration allocates a closure and a delegate.

After the loop there is more searching of the same sort: a `RemoveAll` for steps beyond `saveTotalRoomCount`, a `FindIndex` for the current step, and a `Sort` over everything. Each of these is cheap beside the loop, but they all look for conditions that the input has already settled.

The input is settled because `selected` comes from a dictionary, so its keys are unique, and it is filtered to keys from 0 to `saveTotalRoomCount - 1` and ordered ascending. The global step is the key plus one. Every door therefore produces a step strictly higher than the previous one and no higher than `saveTotalRoomCount`. Only two collisions are possible: a door with key 0 against the start room at step 1, and the final step against the saved current room.

Both collisions can be decided up front. The start room is added only when the current step is above 1 and the first selected key is not 0. Doors are appended only while their step is below the current step, and the current room is then appended last. The list comes out ascending and without duplicates by construction, so none of the removals, the index search or the sort has anything left to do.

Take a save with a total of 4, doors at keys 1, 2 and 3 naming A, B and C, the current room C, and a known start room S. Today the list starts as S at step 1, receives A, B and C at steps 2, 3 and 4 after scans over one, two and three entries, and then has its last entry overwritten with C. With the new lines S, A and B are appended, the door at step 4 is skipped because the current room owns that step, and C is appended. Both give S, A, B, C.

For a total of 1000 with keys 1 through 999 and a start room, the present loop evaluates its predicate 1 + 2 + ... + 999 times, which is 499,500 comparisons, to remove nothing at all. The new loop makes 999 passes with one integer comparison each on the step. That difference is the main reason for this work; the rest is smaller overhead on the same route.

The edge cases need care. With a total of 1, the start room and the current room compete for step 1 and the current room wins today, because it overwrites the entry; the `currentStep > 1` condition keeps that result. With a total of 3 and keys 0 and 2, the door at key 0 displaces the start room today, and the check on `selected[0].Key` preserves that. A gap in the keys, such as the missing key 1 here, simply leaves a missing step, as it does now. If the door at the last step names a different room from the save, the current room still takes the step.

I keep the start room lookup and the `ContainsKey` check where they are and put the new conditions after them, so that they are evaluated in the same situations as today. The `checked` addition also stays. It cannot overflow, since a key is below `saveTotalRoomCount`, but it costs nothing worth mentioning and states the intent. The coordinates for `SelectedDoors` are filled in the same loop, one per selected door including the last, with door index 0 as before.

A dictionary keyed by step would also remove the quadratic scan, and it would be a smaller change of thinking. It would still need a sort at the end, though, and would add hashing for something the ordering of `selected` already guarantees. Relying on that order does make it more important, so the comment above `selected` has to say that the rooms are now appended without a later sort. Otherwise someone could drop the `OrderBy` and silently reorder the visits.

The second cost is in `ComputePrefixHash`, where the doors go through `OrderBy` and `ThenBy`. A prefix from `Build` carries its coordinates in ascending step order already, and a restored one probably does too, since it should come from a captured prefix. The LINQ sort still builds its keys and index buffers for that input. I want one linear check first and a sort only if a pair is out of order.

I cannot just drop the sort. The comment there promises that the hash does not depend on insertion order, and a snapshot with reordered doors must keep hashing as it does now. So the helper copies the doors to an array, compares neighbours by `GlobalStep` and then `DoorIndex`, and falls back to `Array.Sort` with the same comparison. That sort is not stable, unlike `OrderBy`, but two doors that compare equal have the same step and index, and these are the only values written, so the bytes are identical. Working on a copy also means that hashing never reorders the caller's prefix. The eligibility maps keep their ordering as it is, because they are keyed by room type and room ID and so do not grow with every repeated visit.

The last piece is the hex conversion. Formatting every byte with `ToString("x2")` creates 32 short strings for a SHA-256 digest and then concatenates them. Filling a 64-character buffer from a digit table needs only that buffer and the final string. A byte of 0x0a gives `0a` both ways: the high nibble selects `0` and the low nibble selects `a`. Lowercase matters, because stored hashes are compared as text, so the table uses lowercase letters.

Nothing changes for callers. `RunMigrationCoordinator` calls `Build` in two places, as well as `Restore` and `Capture`, and all the signatures stay the same. Since prefix snapshots are kept in the save's migration state, a different hash or visit order would be a compatibility break and not just a cosmetic difference. That is why I treat identical output as a hard condition.

Tests should pin `VisitedRoomIds`, `SelectedDoors` and `PrefixHash` for a few saves: a total of 1 with a known start room, a save with a door at key 0, one with a gap in its keys, and one whose last door differs from a transition room it sits in. Another case should hash the same prefix with its doors in ascending and in shuffled order, expect equal hashes, and confirm that the shuffled collection is left as it was. A fixed expected hash recorded from the present behaviour would guard the hex text as well. I would not assert on timing, since that tends to be fragile.

@@ -73,8 +73,9 @@
             }
             var currentRoomType = roomTypes[save.saveRoomName];
             // Only steps 0 through saveTotalRoomCount - 1 are kept, and they are sorted ascending.
-            // Later code relies on this order: the last-visit-wins cooldown pass and the index
-            // check in IsCompletePrefix both depend on it.
+            // Later code relies on this order: the known rooms are appended in it and never sorted
+            // again, the last-visit-wins cooldown pass needs them ascending, and IsCompletePrefix
+            // compares each key with its index.
             var selected = (save.saveSelectedDoors ?? new Dictionary<int, DoorInfo>())
                 .Where(pair => pair.Key >= 0 && pair.Key < save.saveTotalRoomCount)
                 .OrderBy(static pair => pair.Key)
@@ -111,51 +112,40 @@
                 }
             }
 
-            var knownRooms = new List<KnownRoom>();
+            // Holds at most one room per global step, appended in ascending order. The capacity
+            // covers every selected door plus the start room and the current room.
+            var currentStep = save.saveTotalRoomCount;
+            var knownRooms = new List<KnownRoom>(selected.Length + 2);
 
             // The first Level_1 start room is recorded as global step 1, but only if the catalog
             // knows its ID. This keeps the roomTypes lookup in the cooldown loop from failing.
+            // A door with key 0, or a current room at step 1, takes that step instead.
             var startRoom = content.StartRooms
                 .Where(static value => value.Level == LevelType.Level_1)
                 .Select(static value => (BlueprintStartRoom?)value)
                 .FirstOrDefault();
-            if (startRoom.HasValue && roomTypes.ContainsKey(startRoom.Value.RoomId))
+            if (startRoom.HasValue && roomTypes.ContainsKey(startRoom.Value.RoomId) &&
+                currentStep > 1 && (selected.Length == 0 || selected[0].Key > 0))
             {
                 knownRooms.Add(new KnownRoom(1, startRoom.Value.RoomId));
             }
-            foreach (var selectedDoor in selected)
-            {
-                // Door keys are zero-based while global steps are one-based. For example, key 0
-                // becomes step 1 and replaces the start room entry at that step.
-                var globalStep = checked(selectedDoor.Key + 1);
-                if (globalStep <= 1)
-                {
-                    knownRooms.RemoveAll(room => room.GlobalStep == globalStep);
-                }
-                knownRooms.RemoveAll(room => room.GlobalStep == globalStep);
-                knownRooms.Add(new KnownRoom(globalStep, selectedDoor.Value.RoomName));
-            }
-            // The saved current room always occupies the final step saveTotalRoomCount. It
-            // overwrites any door entry at that step or is appended, and the sort keeps the steps
-            // ascending.
-            knownRooms.RemoveAll(room => room.GlobalStep > save.saveTotalRoomCount);
-            var current = new KnownRoom(save.saveTotalRoomCount, save.saveRoomName);
-            var currentIndex = knownRooms.FindIndex(room => room.GlobalStep == current.GlobalStep);
-            if (currentIndex >= 0)
-            {
-                knownRooms[currentIndex] = current;
-            }
-            else
-            {
-                knownRooms.Add(current);
-            }
-            knownRooms.Sort((left, right) => left.GlobalStep.CompareTo(right.GlobalStep));
-
             // Door indices are not kept in a legacy save, so each coordinate records only the
             // step, with door index 0.
-            var selectedCoordinates = selected
-                .Select(static pair => new SelectedDoorCoordinate(pair.Key + 1, 0))
-                .ToArray();
+            var selectedCoordinates = new SelectedDoorCoordinate[selected.Length];
+            for (var index = 0; index < selected.Length; index++)
+            {
+                // Door keys are zero-based while global steps are one-based. The keys are unique
+                // and ascending, so each step is higher than the last and needs no search.
+                var globalStep = checked(selected[index].Key + 1);
+                selectedCoordinates[index] = new SelectedDoorCoordinate(globalStep, 0);
+                if (globalStep < currentStep)
+                {
+                    knownRooms.Add(new KnownRoom(globalStep, selected[index].Value.RoomName));
+                }
+            }
+            // The saved current room always occupies the final step saveTotalRoomCount. The loop
+            // above leaves that step free, so appending the room keeps the steps ascending.
+            knownRooms.Add(new KnownRoom(currentStep, save.saveRoomName));
             var typeEligibility = new Dictionary<RoomType, int>();
             var roomIdEligibility = new Dictionary<string, int>(StringComparer.Ordinal);
             // When a room type has several cooldown entries, the last one wins, and negative
@@ -401,6 +391,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of the doors ordered by global step and then door index. Doors normally
+        /// arrive in that order, so the sort runs only when a pair is found out of place.
+        /// </summary>
+        private static SelectedDoorCoordinate[] GetDoorsInHashOrder(
+            IEnumerable<SelectedDoorCoordinate> doors)
+        {
+            var ordered = doors.ToArray();
+            for (var index = 1; index < ordered.Length; index++)
+            {
+                if (CompareDoors(ordered[index - 1], ordered[index]) > 0)
+                {
+                    // The sort is unstable, but doors that compare equal also hash the same.
+                    Array.Sort(ordered, CompareDoors);
+                    break;
+                }
+            }
+            return ordered;
+        }
+
+        private static int CompareDoors(SelectedDoorCoordinate left, SelectedDoorCoordinate right)
+        {
+            var byStep = left.GlobalStep.CompareTo(right.GlobalStep);
+            return byStep != 0 ? byStep : left.DoorIndex.CompareTo(right.DoorIndex);
+        }
+
+        /// <summary>
         /// Writes every field except PrefixHash in a fixed layout: a version tag string, then the
         /// cursor, then each collection preceded by its count. It returns the SHA-256 digest as 64
         /// lowercase hex characters.
@@ -424,8 +440,7 @@
             writer.WriteInt32(prefix.SelectedDoors.Count);
             // Doors and both eligibility maps are sorted before writing, so the hash does not
             // depend on insertion order or dictionary enumeration order.
-            foreach (var selected in prefix.SelectedDoors.OrderBy(static value => value.GlobalStep)
-                .ThenBy(static value => value.DoorIndex))
+            foreach (var selected in GetDoorsInHashOrder(prefix.SelectedDoors))
             {
                 writer.WriteInt32(selected.GlobalStep);
                 writer.WriteInt32(selected.DoorIndex);
@@ -456,8 +471,16 @@
             }
             using (var sha = SHA256.Create())
             {
-                return string.Concat(sha.ComputeHash(writer.ToArray())
-                    .Select(static value => value.ToString("x2")));
+                // Stored hashes are compared as text, so the digits must stay lowercase.
+                const string hexDigits = "0123456789abcdef";
+                var digest = sha.ComputeHash(writer.ToArray());
+                var hex = new char[digest.Length * 2];
+                for (var index = 0; index < digest.Length; index++)
+                {
+                    hex[index * 2] = hexDigits[digest[index] >> 4];
+                    hex[index * 2 + 1] = hexDigits[digest[index] & 0xF];
+                }
+                return new string(hex);
             }
         }
 
